The annotation form accepts a submission that cannot give a sensible annotation. A name that is empty or only spaces is never questioned, and when there is no type or package to choose, creation is attempted anyway. Such a submission should create nothing, leave the user on the page and say what is missing. Complete submissions should work as before, with the name kept exactly as typed.

ButtonCreate_Click starts by resolving aspDdlType.SelectedValue and aspDdlPackage.SelectedValue through the Repository, and nothing before that asks whether the form was filled in. According to the header comment, the button then builds the annotation in a transaction and opens its details page. A user who presses it with an empty name therefore probably ends up with a nameless annotation that is hard to recognise later. The lists have a similar gap: they are filled from the repository on first load, and a DropDownList without items reports an empty string as SelectedValue, so the lookup runs with an id that belongs to nothing.

I want the check at the top of the handler, before either lookup, so that a refused submission never reaches the repository. Deciding what is wrong goes into a small private method, GetInputError, which returns a message or null; the handler only shows the message and returns. For the lists I test SelectedItem against null, which says directly that nothing can be chosen. I don't disable the button when a list is empty: that would not cover the blank name, and it would not tell the user why nothing happens.

Showing the message takes some thought, because a label or validator would need matching markup, and I want to keep this within the control's code. Adding a label to the control tree at run time is possible, but it can fail if the markup contains code blocks. A startup script with an alert needs nothing from the markup except a server form, which a postback button already implies. The messages are fixed texts without quotes, so they can go into the script literal as they are. The drawback is that a browser with scripting off shows no message, though the annotation is still not created.

Take a name of three spaces with a type and a package selected. Today the handler goes straight on to GetObjTypeById and the package lookup. With the check, Trim leaves length 0, the user sees "Enter a name for the annotation." and the handler returns. With the name " Review " the trimmed length is 6, so the check passes; I use Trim only for the test and do not write the result back to aspTbxName, so the text stays as typed. If both the package list and the name are empty, the package message comes first, since typing a name would not help there.

The control is used on the details pages for attribute definitions, attribute types, object types, packages and relation types. Those pages set nothing but AnnotationTarget on the control, though two of them also load it, so they need no change. A test should pin down that an empty name, a whitespace name, an empty type list and an empty package list each register the matching message, the same one for both name cases, and trigger no repository lookup, and that a complete form still reaches both lookups. A type or package deleted after the page was loaded is a separate case that I leave alone; how the lookups answer for an unknown id still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets a user create an annotation on a target set by the hosting page. On first load the form
  * lists the object types ModelUtils returns for Core.Annotation and all repository packages. The
- * create button builds the annotation in a transaction and opens its details page.
+ * create button checks that a type, a package and a name are given, builds the annotation in a
+ * transaction and opens its details page. If one of them is missing, it shows a message and
+ * creates nothing.
  * AnnotationTarget must be set before ButtonCreate_Click runs, because it is passed straight to
  * CreateAnnotation.
  */
@@ -84,8 +86,36 @@
 			set { m_pAnnotationTarget = value; }
 		}
 
+		// Returns the message for the first missing input, or null if the form is complete.
+		private string GetInputError()
+		{
+			// A drop-down list has no selected item only when it has no items at all.
+			if (aspDdlType.SelectedItem == null)
+			{
+				return "No annotation type is available.";
+			}
+			if (aspDdlPackage.SelectedItem == null)
+			{
+				return "No package is available for the annotation.";
+			}
+			if (aspTbxName.Text.Trim().Length == 0)
+			{
+				return "Enter a name for the annotation.";
+			}
+			return null;
+		}
+
 		protected void ButtonCreate_Click(object sender, EventArgs e)
 		{
+			string strError = GetInputError();
+			if (strError != null)
+			{
+				// The messages are fixed texts without quotes, so they need no escaping here.
+				Page.ClientScript.RegisterStartupScript(typeof(AnnotationsControl), "InputError",
+					"alert('" + strError + "');", true);
+				return;
+			}
+
 			IObjType pObjType = Repository.GetObjTypeById(aspDdlType.SelectedValue);
 			IPackage pPackage = Repository.GetPackageById(aspDdlPackage.SelectedValue);
 			// id is assigned inside the transaction delegate and read after it returns, which
